The profile emit methods in Tracer are hard to read because every exchange with the replay system is spelled out inline. Each one copies times into temporaries, passes them by ref, then copies them back under a negated flag, three levels deep. Start does something similar by letting its own parameter be overwritten. We want the emit methods and Start to say plainly which value they end up using, with the by-ref handling kept out of their way. Recorded times, replay calls and their order must stay exactly as they are, and no caller should notice anything.

The three profile methods, AddProfileComplete, AddProfileBeg and AddProfileEnd, all talk to the replay system the same way. When recordToReplay is set, they copy the incoming time into replayTimeUs, pass that copy by ref to a RecPlay call, and copy it back into the parameter only if ignoreReplayValues is false. AddProfileComplete does this for a duration as well, so it carries two temporaries and a braced pair of assignments.

None of this is wrong, but it is awkward to read. The question a reader brings to these methods is which time ends up in the record. To answer it I have to follow a temporary through a ref argument and then read a negated condition that decides whether the parameter is overwritten. That happens inside recordToReplay, which is itself inside Enabled, so the deciding line sits at the third level of nesting.

Start has a smaller version of the same thing. RecPlayTraceRecordToReplay takes setRecordToReplay by ref, so the parameter stops meaning what the caller asked for halfway through the method, and only then goes into the field. The comment above it exists mainly to explain that side effect, which tells me the shape of the code is not explaining it.

The common cause is that the replay interface answers through ref arguments. I cannot change that interface from here, and other code probably depends on it. What I can do is stop the ref style from leaking into the methods that only want a value back. A small private method per replay call can take the caller's value, do the exchange and return the value to use.

With that, AddProfileBeg becomes a single assignment to timeUs under recordToReplay, and AddProfileEnd likewise. For the complete event two values have to come back together, and a tuple fits: timeUs and durationUs are assigned at once from the returned pair. A value tuple costs no heap allocation, which matters in a tracer. The alternative of two out parameters would only swap one by-ref style for another.

I considered folding the begin and end exchanges into one shared method. They differ only in which RecPlay method they call, so sharing would need either a custom delegate type with a ref parameter or a flag selecting the call. Both are harder to follow than two short methods that look alike. I also considered passing timeUs itself by ref and restoring it when values are to be ignored, but that keeps the juggling inline and merely turns it around.

The one subtlety I must not lose is that ignoreReplayValues does not skip the replay call. Today the RecPlay method runs whenever tracing is enabled and recordToReplay is set, and the flag only decides whether its answer is used. A replay stream most likely relies on every call being made in sequence, so returning early when the flag is set would be a real behaviour change. The new methods therefore always make the call first and choose between the two values in the return expression. I want a comment there that says so.

Take AddProfileComplete with timeUs 1000 and durationUs 250, recording on, and suppose the replay system writes 900 and 240 through its arguments. Under the present lines the temporaries become 900 and 240, and with ignoreReplayValues false both are copied back, so the record is set with 900 and 240. With the flag true the copy back is skipped and the record gets 1000 and 250. Under the new lines the returned pair is (900, 240) in the first case and (1000, 250) in the second, so the record receives the same numbers.

For a begin event at 10 where the replay system answers 7, the present code sets the record with 7, or with 10 if replay values are ignored. The new code returns 7 or 10 under the same conditions. If recordToReplay is false, neither version touches the replay system and the time stays 10. That check stays in the emit methods, because whether to consult replay at all is worth seeing there.

In AddProfileEnd the exchange happens before the name from the stack is compared with the one passed in and a mismatch is logged. I keep it in that position, so the order of the replay call and any logged error does not move. In Start the field still receives whatever the replay system leaves in the flag, still after consumers.Clear and before ignoreReplayValues is assigned. If the RecPlay call throws, the field remains unassigned in both versions.

Callers are unaffected, since no public signature changes. The Trace facade starts its tracer with recording on and replay values honoured, so it is the path where the returned times really matter. The facade tests construct a Tracer with recording off and a file consumer, which probably means they do not reach the time exchange unless the replay system turns the flag on itself.

A useful test would pin down the table of outcomes: with a replay system that answers with different times, the record for each of the three profile events carries the answered times when replay values are honoured and the caller's times when they are ignored, and the replay method is called once in both cases. It should check the duration along with the time for the complete event, because swapping the two halves of the pair is the easiest mistake to make here. Whether the replay system can be substituted in a test still has to be checked.

@@ -42,10 +42,7 @@
 
             consumers.Clear();
 
-            // The replay system can overwrite the requested flag through the ref argument before
-            // it is stored.
-            ReplayHelper.Replay.RecPlayTraceRecordToReplay(ref setRecordToReplay);
-            this.recordToReplay = setRecordToReplay;
+            this.recordToReplay = ReplayRecordToReplay(setRecordToReplay);
 
             this.ignoreReplayValues = setIgnoreReplay;
             if (writeToFile)
@@ -54,6 +51,15 @@
             stopwatchTime.Restart();
 
             Enabled = true;
+        }
+
+        // The replay system answers through a ref argument, and its answer can differ from the
+        // requested flag.
+        private static bool ReplayRecordToReplay(bool requestedFlag)
+        {
+            bool replayFlag = requestedFlag;
+            ReplayHelper.Replay.RecPlayTraceRecordToReplay(ref replayFlag);
+            return replayFlag;
         }
 
         public void Flush()
@@ -112,20 +118,8 @@
         {
             if (Enabled)
             {
-                // With replay recording on, the replay system receives both times by ref and may
-                // replace them; ignoreReplayValues keeps the caller's own values instead.
                 if (this.recordToReplay)
-                {
-                    long replayTimeUs = timeUs;
-                    long replayDurationUs = durationUs;
-                    ReplayHelper.Replay.RecPlayTraceProfileComplete(ref replayTimeUs, ref replayDurationUs);
-
-                    if (!this.ignoreReplayValues)
-                    {
-                        timeUs = replayTimeUs;
-                        durationUs = replayDurationUs;
-                    }
-                }
+                    (timeUs, durationUs) = ReplayProfileComplete(timeUs, durationUs);
 
                 this.recordProfileCompleteTemp.Set(name, timeUs, durationUs, data);
                 for (int i = 0; i < consumers.Count; i++)
@@ -142,13 +136,7 @@
             if (Enabled)
             {
                 if (this.recordToReplay)
-                {
-                    long replayTimeUs = timeUs;
-                    ReplayHelper.Replay.RecPlayTraceProfileBeg(ref replayTimeUs);
-
-                    if (!this.ignoreReplayValues)
-                        timeUs = replayTimeUs;
-                }
+                    timeUs = ReplayProfileBeg(timeUs);
 
                 this.recordProfileBegTemp.Set(name, timeUs, data);
                 for (int i = 0; i < consumers.Count; i++)
@@ -166,13 +154,7 @@
             if (Enabled)
             {
                 if (this.recordToReplay)
-                {
-                    long replayTimeUs = timeUs;
-                    ReplayHelper.Replay.RecPlayTraceProfileEnd(ref replayTimeUs);
-
-                    if (!this.ignoreReplayValues)
-                        timeUs = replayTimeUs;
-                }
+                    timeUs = ReplayProfileEnd(timeUs);
 
                 if(!string.IsNullOrEmpty(name) && nameProfileStack != name)
                     Log.Error(LogGroups.Engine, $"Trace profile end for {name} doesn't match expected {nameProfileStack}");
@@ -183,6 +165,34 @@
             }
         }
 
+        // The three methods below always hand copies of the caller's times to the replay system,
+        // which may replace them through ref arguments. They return the replay system's times, or
+        // the caller's own when ignoreReplayValues is set; the replay call is made either way.
+        private (long timeUs, long durationUs) ReplayProfileComplete(long timeUs, long durationUs)
+        {
+            long replayTimeUs = timeUs;
+            long replayDurationUs = durationUs;
+            ReplayHelper.Replay.RecPlayTraceProfileComplete(ref replayTimeUs, ref replayDurationUs);
+
+            return this.ignoreReplayValues ? (timeUs, durationUs) : (replayTimeUs, replayDurationUs);
+        }
+
+        private long ReplayProfileBeg(long timeUs)
+        {
+            long replayTimeUs = timeUs;
+            ReplayHelper.Replay.RecPlayTraceProfileBeg(ref replayTimeUs);
+
+            return this.ignoreReplayValues ? timeUs : replayTimeUs;
+        }
+
+        private long ReplayProfileEnd(long timeUs)
+        {
+            long replayTimeUs = timeUs;
+            ReplayHelper.Replay.RecPlayTraceProfileEnd(ref replayTimeUs);
+
+            return this.ignoreReplayValues ? timeUs : replayTimeUs;
+        }
+
         public long GetCurrentTimeMicroseconds()
         {
             // Elapsed milliseconds times 1000, truncated: 2.5 ms becomes 2500 µs.
